In the input report, the vehicle movement calibration table prints a heading for every included movement class, even when no movement in that class has calibration data. The reader sees a bare class name with nothing under it and cannot tell an empty class from a report that failed to fill in. Origin legs already leave no heading in that case, and classes should follow the same rule. If nothing in the whole table has data, including when no class is included, the body should hold one full-width row with the report's usual not-applicable text. Data rows, their values and their order stay as they are.

The table has two levels of heading, movement class and origin leg, and they follow different rules. A leg heading goes into the row group before its data is known and is taken out again if the addedOD flag is still false once its movements have been walked. A class heading goes in at the top of the class loop and nothing ever takes it out. The comment above that loop says as much: the class row stays even if no leg below it adds any rows.

The cause is the timing of the heading, not the filtering of the data. The code commits to a heading and only afterwards learns whether it is justified. For legs there is a cleanup step to compensate; for classes there is none. A class that is included for the site but has no movement entries therefore leaves a styled, full-width row directly above the next class heading, or at the bottom of the table.

A small example shows it. Take two included classes and two legs, where the first class has two entries from the first leg and none from the second, and the second class has no entries. The present code leaves five rows: the first class heading, the first leg heading, two data rows, and the second class heading with nothing under it. Three leg headings are also added and then withdrawn along the way. I want four rows from that input, ending at the second data row.

The most direct fix is to copy the leg approach: remember the class row, keep a second flag, and call Rows.Remove at the end of the class loop. It would work, but it doubles the awkward part. Both levels would then insert something on speculation and undo it, and a reader would have to follow two cleanup steps to know what the finished table holds.

I prefer to turn the timing around. The point where odMovMCs is known to be non-empty is the first moment at which a heading is certainly needed, so both headings can be added there. Each level keeps a flag saying whether its heading is already in place: classHeaderAdded is reset for each class, and legHeaderAdded for each leg that has movements. Nothing is ever withdrawn, and the rows go into the group in exactly the order in which they are read.

Another option is to gather the rows of a class into a list and copy them over when the list is not empty. That builds data rows before the headings above them, which changes the order in which the cell helpers run. Those helpers probably do not care, but adding headings on first use avoids the question and leaves the data-row code where it is, at its present depth.

The order of the two checks matters. The class heading has to come before the leg heading, so its check runs first. When a second leg of the same class has data, the class flag is already true and only the leg heading is added. When a second movement under the same leg has data, both flags are true and its rows follow straight on. In the example, the first movement adds both headings, the second adds neither, and the second class never reaches the checks.

Leaving out empty classes has a consequence I need to deal with. If no class has any entries, the present code still prints the class names, so the body is at least not blank. Under the new rule it would be completely empty beneath the column headings, which is the same doubt the task complains about, only larger. So after the loops, if the row group holds no rows, I add one row across all columns containing _valueNAStr, the text the data cells already use where a value does not apply.

With two included classes and no entries at all, the present result is two bare class headings and the new result is that single row. With no included classes, the present code leaves zero rows, and the new code gives the same single row, because the check looks at the row count and not at the reason for it. I think treating those two cases alike is right, since the reader needs the same answer in both. Rows.Count can be trusted there because the group is cleared before the rebuild and nothing is withdrawn later.

I considered a dedicated sentence for the empty case instead of the not-applicable text. The report takes its wording from resources, so a literal English sentence here would probably stand out in a translated report, and a new resource entry reaches beyond this table. Reusing _valueNAStr keeps the wording consistent with the cells. The row goes in before applyRowLeftRightPadding runs, so it is padded along with everything else.

Both headings are built the same way today: a cell around a name block, a column span, the outputReportStyleTableCellLeg style, a row, then the group. With both now added from the same spot, writing that out twice in the innermost branch would bury the logic, so it belongs in a small private helper. The helper takes the content as a Block, which is what the TableCell constructor accepts, so the two name-building calls can be passed directly. Its name carries the table's name to lower the chance of a clash with another part of this partial class. That still has to be checked by building.

The method keeps its name, its lack of parameters and its void return, so the document-building code that calls it needs no attention. It also remains safe to run twice, because the flags are locals and the group starts empty each time. Several comments describe the old sequence, though, and would become false: the overview at the top of the file, the note on the class loop, the note on the leg flag, and the explanation of why a heading is withdrawn. Those have to be brought into line, and the method summary should state the heading rule.

A test should build the report for a site with one populated and one empty class and check the exact sequence of rows, including that the empty class name does not appear. A second case should have the populated class spread over two legs, to pin down that its class heading appears once and each leg heading once. A third should have no entries at all and expect one row whose only cell spans the table's column count. Running the method twice in the first case and comparing the row counts would guard the rebuild.

@@ -2,9 +2,10 @@
  * Builds the vehicle movement calibration table of the input report from the site's movement data.
  * It first fills the unit labels in the column headers, then empties the table's row group and
  * rebuilds it. Rows are grouped first by included movement class and then by origin leg, with one
- * data row for each origin-destination movement in that class. Leg header rows are added before
- * their data is known and removed again when no movement under that leg has data for the class.
- * Padding is applied once, after all rows exist.
+ * data row for each origin-destination movement in that class. Class and leg header rows are added
+ * only when the first data row below them is about to be added, so neither a class nor a leg
+ * without data leaves an empty heading. When no class has any data, a single not applicable row
+ * fills the table body. Padding is applied once, after all rows exist.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,8 @@
     public partial class InputReport : BaseSiteFlowDocument {
 
         /// <summary>
+        /// Fills the vehicle movement calibration table. Movement classes and legs are listed only
+        /// when they have data, and a table without any data shows one not applicable row.
         /// Each element looked up by FindName must exist in the document with the expected type,
         /// because the result of the as cast is used directly and a missing element throws a
         /// NullReferenceException.
@@ -41,34 +44,23 @@
             // Clearing first lets the method run again without doubling the rows.
             rowGroupVehMovCalibrationData.Rows.Clear();
 
-            // The column count lets the class and leg header cells span the full table width.
+            // The column count lets the class and leg header cells, and the not applicable cell of
+            // an empty table, span the full table width.
             int columnCount = (FindName("tableVehMovCalibrationData") as Table).Columns.Count;
 
-            // Each movement class header row stays in the table even if no leg below it adds any
-            // rows.
             foreach (var mc in Site.IncludedMovementClasses) {
-                TableRow rowMC = new TableRow();
-                TableCell cellMC = new TableCell(createMovementClassLongNameTable(mc));
-                cellMC.ColumnSpan = columnCount;
-                cellMC.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                rowMC.Cells.Add(cellMC);
-                rowGroupVehMovCalibrationData.Rows.Add(rowMC);
+                // Set once the header of this movement class is in the table. It stays false for a
+                // class without data, which is then left out completely.
+                bool classHeaderAdded = false;
 
                 foreach (var leg in Site.SortedLegs) {
                     // A movement is listed under its origin approach only.
                     IEnumerable<Movement_vehicle_od> odMovs = Site.SortedPossibleMovement_vehicle_ods.Where(odMov => { return odMov.OriginLeg == leg; });
                     // Legs with no movement starting from them get no header row at all.
                     if (odMovs.Count() > 0) {
-                        // The leg header is added before its rows are known; this flag records
-                        // whether any data row followed it, so the header can be taken out at the
-                        // end.
-                        bool addedOD = false;
-                        TableRow rowLeg = new TableRow();
-                        TableCell cellLeg = new TableCell(createLegFromOrientNameTable(leg));
-                        cellLeg.ColumnSpan = columnCount;
-                        cellLeg.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                        rowLeg.Cells.Add(cellLeg);
-                        rowGroupVehMovCalibrationData.Rows.Add(rowLeg);
+                        // Set once the header of this leg is in the table for the current movement
+                        // class.
+                        bool legHeaderAdded = false;
                     
                         foreach (Movement_vehicle_od odMov in odMovs) {
                             // Only entries for the current movement class are kept, and they are
@@ -76,7 +68,16 @@
                             IEnumerable<Movement_vehicle_od_mc> odMovMCs = odMov.CurrentVersionMovementVehicleODMCs.Where(o => { return o.Movement_class == mc; }).OrderBy(o => { return o.Movement_vehicle_od.Destination; });
                         
                             if (odMovMCs.Count() > 0) {
-                                addedOD = true;
+                                // Data rows are certain from here on, so the headers above them
+                                // can be added: the class first, then the leg, each only once.
+                                if (!classHeaderAdded) {
+                                    addVehMovCalibrationHeaderRow(rowGroupVehMovCalibrationData, createMovementClassLongNameTable(mc), columnCount);
+                                    classHeaderAdded = true;
+                                }
+                                if (!legHeaderAdded) {
+                                    addVehMovCalibrationHeaderRow(rowGroupVehMovCalibrationData, createLegFromOrientNameTable(leg), columnCount);
+                                    legHeaderAdded = true;
+                                }
 
                                 foreach (Movement_vehicle_od_mc odMovMC in odMovMCs) {
                                     TableRow rowMovMC1 = new TableRow();
@@ -103,17 +104,35 @@
                                 }
                             }
                         }
-
-                        if (!addedOD) {
-                            // The header is removed so a leg with no data for this movement class
-                            // leaves no empty heading.
-                            rowGroupVehMovCalibrationData.Rows.Remove(rowLeg);
-                        }
                     }
                 }
             }
+
+            // Without any data there are no headers either, so one row states that the table does
+            // not apply instead of leaving its body blank.
+            if (rowGroupVehMovCalibrationData.Rows.Count == 0) {
+                TableCell cellNoData = createValueCell(_valueNAStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                cellNoData.ColumnSpan = columnCount;
+                TableRow rowNoData = new TableRow();
+                rowNoData.Cells.Add(cellNoData);
+                rowGroupVehMovCalibrationData.Rows.Add(rowNoData);
+            }
+
             // Run last so the padding reaches every row added above.
             applyRowLeftRightPadding(rowGroupVehMovCalibrationData);
         }
+
+        /// <summary>
+        /// Adds a header row with a single cell that spans the table. Movement class and leg
+        /// headers share the same cell style.
+        /// </summary>
+        private void addVehMovCalibrationHeaderRow(TableRowGroup rowGroup, Block content, int columnCount) {
+            TableCell cellHeader = new TableCell(content);
+            cellHeader.ColumnSpan = columnCount;
+            cellHeader.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+            TableRow rowHeader = new TableRow();
+            rowHeader.Cells.Add(cellHeader);
+            rowGroup.Rows.Add(rowHeader);
+        }
     }
 }
